Make the SSID and Password of the WiFi configuration survive the trip to and from the device block. Today a configuration read from a block returns both texts with their zero padding still attached, so a short network name never equals what was typed and a blank field is not an empty string. In the other direction, values that are too long or contain non-ASCII characters are altered without any sign. Reading should give only the text, and callers should be able to find out before sending which value would be altered and why. The bytes sent must not change.

The block gives the two texts fixed widths, 32 bytes for SSID and 64 for Password. Serialize turns each string into ASCII bytes and calls Array.Resize, which fills a short value with zeros and cuts a long one. Deserialize does the reverse only in part: it decodes the whole 32 or 64 bytes with Encoding.ASCII.GetString and assigns the result as it is. The padding is therefore added on the way out and never taken off on the way in.

A concrete case shows the effect. With SSID set to "Casa", the block holds four letters and 28 zero bytes. Reading it back today gives a string of length 32, "Casa" followed by 28 NUL characters, and comparing it with "Casa" using the equality operator is false. A blank Password comes back as 64 NUL characters, so String.IsNullOrEmpty says there is a password. The owners of these objects set SSID and Password to "" as defaults, so a configuration loaded from a blank field and a default one disagree although they mean the same thing.

The outgoing side has the opposite weakness: it loses information and says nothing. A 40-character SSID keeps its first 32 bytes, and "Caffè" leaves as "Caff?" because the ASCII encoding substitutes a question mark. In both cases the device gets a network name that the user did not type, and the code calling Serialize receives an ordinary byte array with no hint of it.

For reading, I want one small helper, LeggiTesto, that decodes a field and removes the NUL characters at its end, used for both texts. With it the first example gives "Casa" with length 4, and a field made only of zeros gives an empty string. Only NUL is stripped, not white space, because a trailing space can be a legitimate part of a network name or a password and a plain Trim would damage it.

I considered stopping at the first NUL instead, as a C-style reader would. That would also drop leftovers a device might leave after a terminator, but I have no evidence that this happens, and it would throw away bytes which the present code preserves. Removing only the tail has a useful property: Serialize pads with the very zeros that were removed, so reading an ASCII field and writing it again produces the same bytes. Cutting at the first NUL would not guarantee that.

For writing, I do not want Serialize to start throwing or refusing. The objects that own this configuration copy its 116 bytes straight into larger packets, and an exception there would turn a shortened name into a failed send in places that are probably not ready for it. The bytes also have to stay as they are because the device depends on them. So Serialize keeps padding, cutting and substituting exactly as now, and the caller gets a separate question to ask beforehand.

That question is VerificaTesti, which returns a flags enum, AnomalieTesto. A plain Boolean would be smaller, but a configuration screen could then only say that something is wrong. Length and character set need different corrections, and either of the two fields can be at fault, so there are four flags plus Nessuna. They combine: an SSID that is both too long and accented, next to a Password that is fine, gives SSIDTroppoLungo and SSIDNonAscii together. The 40-character name gives only SSIDTroppoLungo, provided it is plain ASCII, and "Caffè" gives only SSIDNonAscii.

The length test uses Encoding.ASCII.GetByteCount rather than String.Length, because what is cut is the encoded array and the check should measure the same thing. The comparison is strictly greater than the width, so an SSID of exactly 32 characters and a Password of exactly 64 are accepted: they fill their fields with no padding and come back whole. A null value counts as empty, in line with the way Serialize already encodes it, and raises no flag.

The widths 32 and 64 become the private constants DimensioneSSID and DimensionePassword. The check, the Resize calls and the reading code all have to agree on them, and a check holding its own copy of the number could drift away from what is really sent. I leave the literals in the Array.Copy calls alone; the layout is fixed by the device, and restating all of it would make the work wider without helping either text.

I make the verification a method and not a property on purpose. If these configuration objects are also saved or displayed by something that walks public properties, which still has to be checked, a new property would appear there uninvited. The comment saying that the padding stays in the string becomes false and is replaced, and the summaries of the two texts now state their limits.

Callers will notice one difference without asking for it: SSID and Password are shorter after Deserialize. Code that already strips NUL characters keeps working, since there is simply nothing left to strip. Code that relies on a fixed length of 32 or 64 would be affected; I think that is unlikely, but it is worth a search. The same goes for any place that compares a freshly read value with one saved earlier with its padding.

Tests should pin the round trip first: "Casa", an empty string, a name ending in a space, and texts of exactly 32 and 64 characters must all return equal to what was set. A block read and written again with ASCII content should match byte for byte. For the verification, 32 against 33 characters and 64 against 65 fix the boundaries, an accented letter in each field fixes the other two flags, and two nulls must give Nessuna. One last case should confirm that Serialize still sends the first 32 bytes of an overlong SSID, so that the check never quietly becomes a change of format.

@@ -9,17 +9,34 @@
     public class ConfigurazioneWiFi : IComunicatoreIPSerialize
     {
         /// <summary>
+        /// Anomalie che alterano SSID o Password durante la serializzazione.
+        /// </summary>
+        [Flags]
+        public enum AnomalieTesto
+        {
+            Nessuna = 0,
+            SSIDTroppoLungo = 1,
+            SSIDNonAscii = 2,
+            PasswordTroppoLunga = 4,
+            PasswordNonAscii = 8
+        }
+
+        // Widths in bytes of the two text fields, fixed by the device.
+        private const Int32 DimensioneSSID = 32;
+        private const Int32 DimensionePassword = 64;
+
+        /// <summary>
         /// Parametri di configurazione IP.
         /// </summary>
         public ConfigurazioneIP IP { get; set; }
 
         /// <summary>
-        /// SSID.
+        /// SSID, al massimo 32 caratteri ASCII.
         /// </summary>
         public String SSID { get; set; }
 
         /// <summary>
-        /// Password.
+        /// Password, al massimo 64 caratteri ASCII.
         /// </summary>
         public String Password { get; set; }
 
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Serializza la classe.
+        /// Serializza la classe. I testi troppo lunghi o non ASCII vengono alterati senza errori:
+        /// usare VerificaTesti per saperlo prima dell'invio.
         /// </summary>
         /// <returns>Array di byte rappresentativo della classe.</returns>
         public byte[] Serialize()
@@ -66,10 +84,10 @@
             Byte[] SsidBatch = Encoding.ASCII.GetBytes(SSID ?? String.Empty);
             Byte[] PasswordBatch = Encoding.ASCII.GetBytes(Password ?? String.Empty);
 
-            // Resize pads with zero bytes and silently cuts longer values, e.g. a 40-character
-            // SSID keeps 32 bytes.
-            Array.Resize(ref SsidBatch, 32);
-            Array.Resize(ref PasswordBatch, 64);
+            // Resize pads with zero bytes and cuts longer values, e.g. a 40-character SSID keeps
+            // 32 bytes. VerificaTesti reports such values; here they are sent anyway.
+            Array.Resize(ref SsidBatch, DimensioneSSID);
+            Array.Resize(ref PasswordBatch, DimensionePassword);
 
             Array.Copy(IP.Serialize(), Data, 20);
             Array.Copy(SsidBatch, 0, Data, 20, 32);
@@ -79,7 +97,7 @@
         }
 
         /// <summary>
-        /// De-Serializza la classe.
+        /// De-Serializza la classe. SSID e Password vengono letti senza gli zeri di riempimento.
         /// </summary>
         /// <param name="Data">Array di byte rappresentativo della classe.</param>
         /// <returns>True se l'operazione ha avuto successo, false altrimenti.</returns>
@@ -93,9 +111,9 @@
                 Byte[] IPCfg = new Byte[20];
                 Array.Copy(Data, IPCfg, 20);
                 IP.Deserialize(IPCfg);
-                // Trailing zero padding stays in the string as NUL characters; it is not trimmed.
-                SSID        = Encoding.ASCII.GetString(Data, 20, 32);
-                Password    = Encoding.ASCII.GetString(Data, 20 + 32, 64);
+                // The zero padding belongs to the block, not to the texts.
+                SSID        = LeggiTesto(Data, 20, DimensioneSSID);
+                Password    = LeggiTesto(Data, 20 + DimensioneSSID, DimensionePassword);
                 
                 // The two booleans are read from the flags after the IP block is loaded.
                 EventFilterDisable  = Utils.IsBitSet(IP.Flags, 0);
@@ -106,5 +124,48 @@
 
             return Ok;
         }
+
+        /// <summary>
+        /// Verifica se SSID e Password possono essere serializzati senza alterazioni.
+        /// </summary>
+        /// <returns>Anomalie riscontrate, Nessuna se entrambi i testi restano integri.</returns>
+        public AnomalieTesto VerificaTesti()
+        {
+            AnomalieTesto Anomalie = AnomalieTesto.Nessuna;
+
+            if (IsTroppoLungo(SSID, DimensioneSSID))
+                Anomalie |= AnomalieTesto.SSIDTroppoLungo;
+            if (!IsAscii(SSID))
+                Anomalie |= AnomalieTesto.SSIDNonAscii;
+            if (IsTroppoLungo(Password, DimensionePassword))
+                Anomalie |= AnomalieTesto.PasswordTroppoLunga;
+            if (!IsAscii(Password))
+                Anomalie |= AnomalieTesto.PasswordNonAscii;
+
+            return Anomalie;
+        }
+
+        // Measures the encoded bytes, because those are what Serialize cuts.
+        private static Boolean IsTroppoLungo(String Testo, Int32 Dimensione)
+        {
+            return Encoding.ASCII.GetByteCount(Testo ?? String.Empty) > Dimensione;
+        }
+
+        private static Boolean IsAscii(String Testo)
+        {
+            foreach (Char c in Testo ?? String.Empty)
+            {
+                if (c > 127)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Removes only the NUL characters at the end: trailing spaces may be part of the text.
+        private static String LeggiTesto(Byte[] Data, Int32 Offset, Int32 Dimensione)
+        {
+            return Encoding.ASCII.GetString(Data, Offset, Dimensione).TrimEnd('\0');
+        }
     }
 }
